When an int value evaluator is loaded and its transform element holds something that is not a usable transform, the evaluator looks exactly as if no transform had been configured. The next save then drops the element without any hint. Code that loads an evaluator should be able to tell the two cases apart and get at the rejected content, until a transform is set or deliberately cleared. Loading must stay tolerant, and the written output must stay as it is.

The weakness sits in how the transform is read. ReadFrom takes whatever object the reader returns for the transform element and pushes it through an as cast to TransformBase. If the object has another type, the cast gives null and the object itself is gone. A missing element also gives null. Two quite different situations therefore end in the same state, and nothing on the evaluator remembers which one it was.

It matters because of WriteTo, which writes the transform element only when Transform is not null. Take an element whose object is some other serializable type: today Transform is null after loading, and saving writes no element, so the configured content is lost for good. Take an input with no transform element: Transform is null and no element is written, which is entirely correct. An editor holding the evaluator has no means of warning in the first case without also warning in the second.

I keep the object that fails the cast in a new read-only property, UnsupportedTransform. With the foreign object from the first example, Transform is still null but UnsupportedTransform holds that object, so a caller can name its type in a message. With the missing element both are null. With a real TransformBase, Transform holds it and UnsupportedTransform is null. I type the property as object because the only thing known about the content is that it is not a TransformBase.

Throwing from ReadFrom would be the blunt alternative, but the existing comment describes the fallback to null as intended, and one odd element would then stop the load. Throwing from WriteTo is no better, since it would make a save fail that works now. Writing the foreign object back is tempting, but it would change the output, and whether the writer accepts such an object still has to be checked. Reporting the situation and leaving the decision to the caller is the compatible step.

The remembered object must not go stale. Once somebody assigns a transform, or assigns null to say that none is wanted, the rejected content no longer matters. So Transform gets a backing field and its setter clears UnsupportedTransform. That also covers reading twice into the same instance: ReadFrom assigns Transform first, which wipes anything left from the earlier read, and only then records the new content if the cast failed. The order of those two steps is essential, because the other way round the setter would erase what was just stored. The comments in ReadFrom and WriteTo need to say how this works, including that the rejected object is still not written.

Tests should pin down the three loading outcomes: a valid transform, a missing element and an object of another type. They should also check that assigning a transform and assigning null each clear the remembered object, that a second read without the element leaves nothing behind, and that writing after a rejected transform still produces no transform element. One thing to confirm is that the reader really returns foreign types here; if it rejects some of them itself, those probably never reach the cast.

@@ -14,10 +14,30 @@
         private const string XML_ELEMENT_transform = "transform";
         private const string XML_ATTRIBUTE_roundingMode = "roundingMode";
 
+        private TransformBase _transform;
+
         /// <summary>
         /// Gets or sets the transformation to be used when evaluating the value from the input variable.
         /// </summary>
-        public TransformBase Transform { get; set; }
+        /// <remarks>
+        /// Setting this property, also to null, clears <see cref="UnsupportedTransform"/>.
+        /// </remarks>
+        public TransformBase Transform
+        {
+            get { return _transform; }
+            set
+            {
+                _transform = value;
+                UnsupportedTransform = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object that was read as transform but is not a <see cref="TransformBase"/>, or null
+        /// if there was no such object. As long as it is set, <see cref="Transform"/> is null and saving
+        /// this evaluator loses the transform that was stored.
+        /// </summary>
+        public object UnsupportedTransform { get; private set; }
 
         /// <summary>
         /// Gets or sets the rounding mode for the result value
@@ -36,7 +56,11 @@
             RoundingMode = reader.ReadValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_roundingMode, RoundingMode.Truncate);
             // The transform is read as an abstract object, and anything that is not a
             // TransformBase becomes null through the as cast. A missing element also yields null.
-            Transform = reader.ReadAbstractObjectProperty(HmiNamespaces.HMI_NS, XML_ELEMENT_transform) as TransformBase;
+            // UnsupportedTransform tells the two cases apart. It has to be assigned after Transform,
+            // because the setter of Transform clears it.
+            object transform = reader.ReadAbstractObjectProperty(HmiNamespaces.HMI_NS, XML_ELEMENT_transform);
+            Transform = transform as TransformBase;
+            if (Transform == null) UnsupportedTransform = transform;
         }
 
         /// <inheritdoc />
@@ -45,7 +69,8 @@
             base.WriteTo(writer);
             // RoundingMode is always written, even when it has the default value.
             writer.WriteValueAsAttribute(HmiNamespaces.HMI_NS, XML_ATTRIBUTE_roundingMode, RoundingMode);
-            // A null Transform writes no element, which reads back as null.
+            // A null Transform writes no element, which reads back as null. An UnsupportedTransform is
+            // not written either, so callers that want to warn about the loss check it before saving.
             if (Transform != null) writer.WriteAbstractObjectProperty(HmiNamespaces.HMI_NS, XML_ELEMENT_transform, Transform);
         }
     }
